Code that needs the full type description of a user report parameter has to pick out the data type, data size, value type and range type columns one by one. Offer those four together in a fixed order, so that no caller forgets one. Existing column access must stay as it is.

The class gives each column of UserReportParameters its own property, and its opening comment says that each of them resolves its column by literal key with the ThrowExceptionIfNotFound option. That suits reading one column. But a parameter's type is spread over four columns, data type and size plus value and range types, and nothing ties them together. Whoever wants to list or compare a parameter's typing has to know the set by heart, and leaving out RangeType, say, goes unnoticed.

I add a read-only property, TypeFields, that returns a CPartFieldInfo array built from DataType, DataSize, ValueType and RangeType. Building it from those properties rather than repeating the four keys keeps each key string in one place, so a renamed column needs only one correction. I leave default, constant and display width out: they describe a parameter's value or its presentation, not its type. The property sits just ahead of DefaultValue.

Under the present lines, a caller who wants the typing of a table with all four columns writes four separate reads and chooses the order. With the new property one read gives an array of length 4, with DataType at index 0 and RangeType at index 3. If the DataSize column is absent, the read fails at the second element through the same lookup option, so no short array and no null placeholder comes back. I prefer that to skipping the gap, since a partial type description would mislead.

Every read creates a fresh array, so a caller that overwrites an element does not disturb the next reader. The cost is four lookups per read, in line with how the single properties already behave. The opening comment says that every property resolves by literal key, which no longer holds, so I narrow it and mention the group. A test should pin the length, the order, that each element matches its single property, and that a missing column still throws.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the UserReportParameters table's column infos, each as a CPartFieldInfo.
- * ContainerName returns TableName. Every property resolves its column by literal key through the
- * inherited Object indexer with the ThrowExceptionIfNotFound option, repeating the lookup on each
- * read. Unlike the data object tables, this one has no object identifier columns. After the Row*,
+ * ContainerName returns TableName. Every single-column property resolves its column by literal key
+ * through the inherited Object indexer with the ThrowExceptionIfNotFound option, repeating the
+ * lookup on each read; TypeFields reads the four typing properties and returns them together.
+ * Unlike the data object tables, this one has no object identifier columns. After the Row*,
  * project, report and SeqID columns come parameter id and name, caption and explanation, data type
  * and size, value and range types, a default, a constant reference, display width, and Required,
  * Active and CanBePassive.
@@ -168,6 +169,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The four columns that together describe a parameter's type, always in this order. Each read
+		/// builds a new array, and a missing column throws just as its own property does.
+		/// </summary>
+		public CPartFieldInfo[] TypeFields
+		{
+			get
+			{
+				return new CPartFieldInfo[] { DataType, DataSize, ValueType, RangeType };
+			}
+		}
+		
 		public CPartFieldInfo DefaultValue
 		{
 			get
